The fax list tests only look at the first result after a folder has been selected, and LoadEntries_LoadExecuted has no body at all, so it passes whatever the view model does. Nothing checks that FaxList keeps up afterwards. We want coverage for an entry that arrives after the folder is selected, a queue that is emptied while QUEUE is shown, and a change from INCOMING to QUEUE. The INCOMING case should also fail if the item it finds is an outbox entry. Without this, a list that loads once and then goes stale would go unnoticed.

LoadEntries_LoadExecuted creates a TestScheduler, calls With, and gives it a lambda whose only content is a "given" comment. It therefore passes for any view model, including one that never loads anything. Its name promises a check on loading, so this is the natural place for the most basic missing case, an entry that shows up after the user has already picked a folder.

The QUEUE and INCOMING tests do assert something, but they finish as soon as the first result is there. Each expects a Count of 1, checks the proxy type of FaxList[0] and ends. If the view model took one snapshot of its sources and ignored every later change, both would still pass. The services hand out DynamicData change streams, and the point of such a stream is that later additions and removals reach the subscriber, so that is the behaviour worth pinning down.

The INCOMING check has a second gap. It asserts Is.InstanceOf<FaxListEntryProxy>(), and NUnit's InstanceOf also accepts derived types. OutboxFaxListEntryProxy probably derives from FaxListEntryProxy, because the same property holds either of them. If so, a queued fax that wrongly appears under INCOMING in place of the real entry satisfies both the count and the type check. I keep the existing assertion and add Is.Not.InstanceOf<OutboxFaxListEntryProxy>(), which states what the comment above it already says about the plain proxy. Is.TypeOf would be the other candidate, but it would also reject any harmless subclass, and the comment only draws the line against the outbox proxy.

For the late arrival I fill in the empty test. The source list starts empty, INCOMING is selected at tick 2, and at tick 7 the test expects zero items. Only then does it add an entry with folder OLD, and it advances to tick 14 before expecting one item with a plain proxy. The zero check in the middle matters, because it shows that the item comes from the later Add and not from the initial load. I use OLD with INCOMING because the INCOMING test already treats OLD entries as incoming, so I don't have to assume how other folder values are mapped.

The other two cases fit into the tests that already have the right data. In the QUEUE test I call queuedFaxes.Clear() after the present assertions, advance to tick 14 and expect an empty list. In the INCOMING test I set SelectedFolder to QUEUE, advance the same way, and expect one item again, this time an OutboxFaxListEntryProxy. Separate tests would repeat the whole block of mocks and view models for three or four new statements each. A shared setup helper would be tidier, but it would mean reworking tests that are otherwise fine.

Two examples show the difference. Take a view model that reads the queue once: today the QUEUE test sees a Count of 1 at tick 7 and passes, whereas with the new lines it still sees 1 at tick 14, where 0 is expected, and fails. Now take a view model that ignores the second folder choice. The Count under QUEUE stays at 1, which looks right, but the item is still the plain proxy, so the outbox type check fails. That is why the count alone isn't enough after the switch.

Timing needs some care, since everything runs on virtual time. The folder is selected at tick 2 and the first result is expected by tick 7, which leaves five ticks for whatever the view model queues on the scheduler. Going from tick 7 to tick 14 leaves seven, so a later change should have enough room if it takes the same route. I make the later changes directly between the two AdvanceTo calls, which keeps the order of steps easy to read.

The view model's own handling of removals and folder changes still has to be checked by running these cases; a failure there would be a finding about the view model. The header comment also needs an addition, because it describes the tests as ending at tick 7, and three of them now continue to tick 14.

@@ -4,7 +4,8 @@
  * DynamicData SourceList change streams that are either empty or seeded with one item. It builds a
  * filter view model and the list view model on the same scheduler, attaches the filter view model
  * at tick 1 and selects a folder at tick 2. After advancing to tick 7 it checks how many items
- * FaxList holds and which proxy type the first one wraps.
+ * FaxList holds and which proxy type the first one wraps. Some tests then change a source or the
+ * selected folder and advance to tick 14, to check that FaxList follows the change.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -110,6 +111,10 @@
 			// The test expects the single QUEUE item to be the queued fax wrapped as an
 			// OutboxFaxListEntryProxy, not the fax list entry whose folder is unset.
 			Assert.That(faxListViewModel.FaxList[0].FaxListEntryProxy, Is.InstanceOf<OutboxFaxListEntryProxy>());
+			// Emptying the queue while QUEUE is still selected must empty the list as well.
+			queuedFaxes.Clear();
+			scheduler.AdvanceTo(14);
+			Assert.That(faxListViewModel.FaxList, Has.Count.EqualTo(0));
 		});
 	}
 
@@ -150,6 +155,12 @@
 			// A fax list entry is wrapped in the plain FaxListEntryProxy, unlike the outbox proxy
 			// used for queued faxes.
 			Assert.That(faxListViewModel.FaxList[0].FaxListEntryProxy, Is.InstanceOf<FaxListEntryProxy>());
+			Assert.That(faxListViewModel.FaxList[0].FaxListEntryProxy, Is.Not.InstanceOf<OutboxFaxListEntryProxy>());
+			// Changing the folder must replace the entry with the queued fax, not add to it.
+			filterViewModel.SelectedFolder = FaxFolder.QUEUE;
+			scheduler.AdvanceTo(14);
+			Assert.That(faxListViewModel.FaxList, Has.Count.EqualTo(1));
+			Assert.That(faxListViewModel.FaxList[0].FaxListEntryProxy, Is.InstanceOf<OutboxFaxListEntryProxy>());
 		});
 	}
     #endregion
@@ -157,9 +168,35 @@
     [Test]
 	public void LoadEntries_LoadExecuted()
 	{
-		new TestScheduler().With(_ =>
-		{
-            // given
-        });
+		new TestScheduler().With(scheduler =>
+		{
+			// given
+			var faxListServiceMock = new Mock<IFaxListService>();
+			// Starts empty; the only entry is added after the folder has been selected.
+			var faxListEntries = new SourceList<UciFaxListEntry>();
+			faxListServiceMock.Setup(x => x.Connect()).Returns(faxListEntries.Connect());
+			var faxQueueServiceMock = new Mock<IFaxQueueService>();
+			faxQueueServiceMock.Setup(x => x.Connect()).Returns(new SourceList<QueuedFax>().Connect());
+			var uciGroupServiceMock = new Mock<IUciGroupService>();
+			uciGroupServiceMock.Setup(x => x.Connect()).Returns(new SourceList<UciGroupSetting>().Connect());
+			var wcfServiceMock = new Mock<IWcfService>();
+			wcfServiceMock.Setup(x => x.IsOutlookConnectedChanged).Returns(new ReplaySubject<bool>());
+			var filterViewModel = new FaxListFilterViewModel(new FaxListWorkspaceFrameContentFilter(),
+				uciGroupServiceMock.Object, scheduler);
+			var faxListViewModel = new FaxListViewModel(faxListServiceMock.Object, faxQueueServiceMock.Object,
+				wcfServiceMock.Object, scheduler);
+			scheduler.Schedule(TimeSpan.FromTicks(1), () => faxListViewModel.FilterViewModel = filterViewModel);
+			scheduler.Schedule(TimeSpan.FromTicks(2), () => filterViewModel.SelectedFolder = FaxFolder.INCOMING);
+			scheduler.AdvanceTo(7);
+			Assert.That(faxListViewModel.FaxList, Has.Count.EqualTo(0));
+			// when
+			var faxEntry = new de.cyteren.integration.uci.java.v30.types.FaxListEntry();
+			faxEntry.setFolder(de.cyteren.integration.uci.java.v30.values.FaxListEntryFolder.OLD);
+			faxListEntries.Add(new UciFaxListEntry(faxEntry, null));
+			scheduler.AdvanceTo(14);
+			// then
+			Assert.That(faxListViewModel.FaxList, Has.Count.EqualTo(1));
+			Assert.That(faxListViewModel.FaxList[0].FaxListEntryProxy, Is.Not.InstanceOf<OutboxFaxListEntryProxy>());
+		});
 	}
 }
